On the general info screen, leaving a field checks it at once, except where several boxes have to agree. Choosing a state, completing the business begin date or re-typing a routing or account number gets no check until full validation. The `cboEw` date has the opposite problem: leaving any unrelated field marks it as wrong before anyone has filled it in. Please check these groups when one of their own boxes is left, mark a mismatched number on its re-type box, and don't complain about half-filled dates or pairs. Full validation must report exactly what it reports now.

`ValidateInputs` has two kinds of caller. Loading the stored values calls it with "ALL", and the control handlers call it with the `Name` of the control that raised the event. Each section of the method except the `cboEw` one then decides from `strCheckName` whether it applies. The sections that depend on more than one box do not make that decision well, and they fail in two opposite ways.

The first way is silence. The section that resets `cboOkPrincplState` runs only for "ALL", and so does the section that resets `cboOkBussBgnDay` and its neighbours. If the method receives "cboOkPrincplState" or "cboOkBussBgnYear", neither section reacts. The zip section does react to its own box, and in that case it resets the state box as well, so the two are clearly treated as a pair. That relation works in one direction only, because picking another state does not bring the zip section into play.

The second way is noise. The `cboEw` section tests `gbxOkBankInfo.Enabled` and the `Enabled` property of its three boxes, but it never looks at `strCheckName`. It therefore runs on every call. Suppose the bank group is enabled, no part of the date is chosen, and the user leaves the city box. The method receives "txtOkPrincplCity", and the present lines add a `DateErr` row, colour all three `cboEw` boxes and set `mblnErrFlag`. The user has not reached the date yet, and the flag now says that the city check failed.

I want one rule for all of these groups: a named call checks a group only if the name belongs to that group, and only once the group holds enough to be judged. The second half matters for dates and re-typed numbers. Someone who picks the day first has made no mistake, so a day without a month and a year should not produce an error. A full pass is different, because an incomplete date is a genuine error there and has to stay one.

For the two dates I compute whether all three boxes have a `SelectedIndex` above 0, and whether the name is one of the three. The section runs for "ALL", or when both are true. An incomplete date on a named call is left completely alone, which means it is not cleared either. I considered clearing the marks in that case, but this would hide a complaint from an earlier full pass that is still justified, for instance when the user has filled in only the day since then.

In the `cboEw` section, the existing test for an unchosen part compares each index with -1 and 0. An index is never lower than -1, so "above 0" is the exact opposite of "equal to -1 or equal to 0", and `!blnEwDateChosen` can take its place without changing the result. In the other branch all three parts are then known to be chosen. The separate tests around `mintDay`, `mintMonth` and `mintYear`, and the one around the `IsValidDate` call, can no longer be false there. I read the three values directly and keep the validity check with the same message and the same colouring.

With concrete values, take a call with "cboEwday" when the day is chosen and the month and year are not. Under the present lines this gives a `DateErr` on `cboEwyear` and three coloured boxes. Under the new lines nothing is marked and `mblnErrFlag` is not set by this section. If the user then completes the date as 31 February and leaves the last box, `IsValidDate` should return 0, and the section reports `MonthErr` just as it does now. With "ALL" and an incomplete date, both versions report `DateErr`.

For the state, I let its own section accept "cboOkPrincplState", and I let the zip section run for that name when the zip box is not empty. Leaving the state box unselected probably counts as an error in the rest of that section, which matches what a full pass says about it. If no zip has been entered, the zip section stays out of it, so choosing a state first does not produce a complaint about a zip that nobody has typed yet.

One detail in the zip section has to change along with that. It resets the state box whenever the name is anything other than "ALL". Once the state's name can reach this point, that reset would erase a mark the state section has set a moment earlier. I narrow the condition to "txtOkPrincplZip", which is the only other name that gets there today, so the zip box keeps its present behaviour.

The re-typed bank numbers get their own short section for named calls. It requires the bank group to be enabled and both boxes of the pair to be filled, and it compares the trimmed texts. Take "123456789" in `txtRoutingNbr` and "123456780" in `txtReTypeRoutingNbr`. At this place in the present code, the following section answers only to "ALL", so a call with "txtReTypeRoutingNbr" marks nothing. With the new section the re-type box gets the `RouteErr` message and the error colour, and correcting the last digit and leaving the box clears both again. The account pair works the same way with `AcctErr`.

I keep this section apart from the full bank check instead of opening that check to four more names. The full check probably applies length and format rules to both numbers, and running it from one box would raise complaints about boxes that are still empty. The consequence is that only the re-type box is marked and cleared here. A mark on the first box may stand for one of those other rules, which this comparison does not test, so it is left for the next full pass to settle.

Callers see two differences. A named call for one of these groups can now mark boxes and set `mblnErrFlag`, and a named call for an unrelated box no longer sets that flag because of the `cboEw` date. The signature stays the same, and "ALL" still enters every section it entered before. The new bank section ignores "ALL", so a full pass gets no additional rows for its summary from there.

What still has to be checked is which controls are attached to the handlers that pass their `Name`. The text boxes probably are. If the state and date boxes are not attached, they need to be, otherwise their new named checks never run. For the `cboEw` boxes this matters a little more, because today leaving any text box happens to refresh their marks, and that side effect goes away.

A test should pin down both directions. With the bank group enabled and an empty `cboEw` date, a call with "txtOkPrincplCity" should leave the date boxes unmarked, while "ALL" should still mark them. A named call with one or two date parts chosen should leave existing marks as they are, and a complete impossible date should be reported. An unselected state with a zip present should keep its mark after a call with "cboOkPrincplState". For the number pairs, I would cover an empty re-type box, a mismatch, and a mismatch that is then corrected.

@@ -94,6 +94,35 @@
                 }
             }
 
+            //Compare a re-entered bank number on leaving either box, once both boxes are filled
+            if (gbxOkBankInfo.Enabled)
+            {
+                if ((strCheckName == "txtRoutingNbr" || strCheckName == "txtReTypeRoutingNbr") && txtRoutingNbr.Text.Trim().Length != 0 && txtReTypeRoutingNbr.Text.Trim().Length != 0)
+                {
+                    txtReTypeRoutingNbr.Appearance.BackColor = Color.White;
+                    errproSTOKPship.SetError(txtReTypeRoutingNbr, "");
+                    if (txtRoutingNbr.Text.Trim() != txtReTypeRoutingNbr.Text.Trim())
+                    {
+                        mdtbError.Rows.Add(TalviRel.BraneNo.getErrorMessage("RouteErr"), "C");
+                        errproSTOKPship.SetError(txtReTypeRoutingNbr, mdtbError.Rows[mdtbError.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtReTypeRoutingNbr.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+                if ((strCheckName == "txtAccountNbr" || strCheckName == "txReTypetAccountNbr") && txtAccountNbr.Text.Trim().Length != 0 && txReTypetAccountNbr.Text.Trim().Length != 0)
+                {
+                    txReTypetAccountNbr.Appearance.BackColor = Color.White;
+                    errproSTOKPship.SetError(txReTypetAccountNbr, "");
+                    if (txtAccountNbr.Text.Trim() != txReTypetAccountNbr.Text.Trim())
+                    {
+                        mdtbError.Rows.Add(TalviRel.BraneNo.getErrorMessage("AcctErr"), "C");
+                        errproSTOKPship.SetError(txReTypetAccountNbr, mdtbError.Rows[mdtbError.Rows.Count - 1]["ErrMessage"].ToString());
+                        txReTypetAccountNbr.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
+                }
+            }
+
             if (strCheckName == "ALL")
             {
                 errproSTOKPship.SetError(cboOkLimExtConYear, "");
@@ -147,7 +176,7 @@
                 }
             }
 
-            if ((strCheckName == "ALL"))
+            if ((strCheckName == "ALL" || strCheckName == "cboOkPrincplState"))
             {
                 cboOkPrincplState.Appearance.BackColor = Color.White;
                 errproSTOKPship.SetError(cboOkPrincplState, "");
@@ -160,9 +189,10 @@
                 }
             }
 
-            if (strCheckName == "ALL" || strCheckName == "txtOkPrincplZip")
-            {
-                if (strCheckName != "ALL")
+            //A newly chosen state is checked together with the zip, once a zip is entered
+            if (strCheckName == "ALL" || strCheckName == "txtOkPrincplZip" || (strCheckName == "cboOkPrincplState" && txtOkPrincplZip.Text.Length != 0))
+            {
+                if (strCheckName == "txtOkPrincplZip")
                 {
                     cboOkPrincplState.Appearance.BackColor = Color.White;
                     errproSTOKPship.SetError(cboOkPrincplState, "");
@@ -260,7 +290,10 @@
             mintDay = 0;
             mintMonth = 0;
             mintYear = 0;
-            if (strCheckName == "ALL")
+            //On leaving a single date box the date is checked only when all three parts are chosen
+            bool blnBgnDateBox = strCheckName == "cboOkBussBgnDay" || strCheckName == "cboOkBussBgnMon" || strCheckName == "cboOkBussBgnYear";
+            bool blnBgnDateChosen = cboOkBussBgnDay.SelectedIndex > 0 && cboOkBussBgnMon.SelectedIndex > 0 && cboOkBussBgnYear.SelectedIndex > 0;
+            if (strCheckName == "ALL" || (blnBgnDateBox && blnBgnDateChosen))
             {
                 errproSTOKPship.SetError(cboOkBussBgnDay, "");
                 cboOkBussBgnDay.Appearance.BackColor = Color.White;
@@ -318,9 +351,12 @@
                 }
             }
 
+            bool blnEwDateBox = strCheckName == "cboEwday" || strCheckName == "cboEwmonth" || strCheckName == "cboEwyear";
+            bool blnEwDateChosen = cboEwday.SelectedIndex > 0 && cboEwmonth.SelectedIndex > 0 && cboEwyear.SelectedIndex > 0;
             if (gbxOkBankInfo.Enabled)
                 if (cboEwday.Enabled && cboEwmonth.Enabled && cboEwyear.Enabled)
                 {
+                    if (strCheckName == "ALL" || (blnEwDateBox && blnEwDateChosen))
                     {
                         mintDay = 0;
                         mintMonth = 0;
@@ -333,7 +369,7 @@
                         cboEwyear.Appearance.BackColor = Color.White;
                         errproSTOKPship.SetError(cboEwyear, "");
 
-                        if (cboEwday.SelectedIndex == -1 || cboEwday.SelectedIndex == 0 || cboEwmonth.SelectedIndex == -1 || cboEwmonth.SelectedIndex == 0 || cboEwyear.SelectedIndex == -1 || cboEwyear.SelectedIndex == 0)
+                        if (!blnEwDateChosen)
                         {
                             mdtbError.Rows.Add(TalviRel.BraneNo.getErrorMessage("DateErr").ToString(), "C");
                             errproSTOKPship.SetError(cboEwyear, mdtbError.Rows[mdtbError.Rows.Count - 1]["ErrMessage"].ToString());
@@ -345,31 +381,19 @@
                         }
                         else
                         {
-                            if (cboEwday.SelectedIndex != -1 && cboEwday.SelectedIndex != 0)
+                            mintDay = TalviRel.BraneNo.FormatInt(cboEwday.Value.ToString());
+                            mintMonth = TalviRel.BraneNo.FormatInt(cboEwmonth.Value.ToString());
+                            mintYear = TalviRel.BraneNo.FormatInt(cboEwyear.Value.ToString());
+
+                            if (TalviRel.BraneNo.IsValidDate(mintYear, mintMonth, mintDay) == 0)
                             {
-                                mintDay = TalviRel.BraneNo.FormatInt(cboEwday.Value.ToString());
+                                mdtbError.Rows.Add(TalviRel.BraneNo.getErrorMessage("MonthErr").ToString(), "C");
+                                errproSTOKPship.SetError(cboEwyear, mdtbError.Rows[mdtbError.Rows.Count - 1]["ErrMessage"].ToString());
+                                cboEwday.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
+                                cboEwmonth.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
+                                cboEwyear.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
+                                mblnErrFlag = true;
                             }
-
-                            if (cboEwmonth.SelectedIndex != -1 && cboEwmonth.SelectedIndex != 0)
-                            {
-                                mintMonth = TalviRel.BraneNo.FormatInt(cboEwmonth.Value.ToString());
-                            }
-
-                            if (cboEwyear.SelectedIndex != -1 && cboEwyear.SelectedIndex != 0)
-                            {
-                                mintYear = TalviRel.BraneNo.FormatInt(cboEwyear.Value.ToString());
-                            }
-
-                            if ((cboEwday.SelectedIndex != -1 && cboEwday.SelectedIndex != 0) || (cboEwmonth.SelectedIndex != -1 && cboEwmonth.SelectedIndex != 0))
-                                if (TalviRel.BraneNo.IsValidDate(mintYear, mintMonth, mintDay) == 0)
-                                {
-                                    mdtbError.Rows.Add(TalviRel.BraneNo.getErrorMessage("MonthErr").ToString(), "C");
-                                    errproSTOKPship.SetError(cboEwyear, mdtbError.Rows[mdtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                                    cboEwday.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                                    cboEwmonth.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                                    cboEwyear.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                                    mblnErrFlag = true;
-                                }
                         }
                     }
                 }
